Opening two reward chests in quick succession mixes up their rewards. If a second chest drops a blueprint or trophy before the first one's get-item screen has appeared, a second blueprint replaces the first in what that screen is told to present, and likewise for trophies. The first chest also allows arena transitions again while the second chest's reveal is still playing. Each get-item screen should be given the item from its own chest, and transitions should stay off until the last started reveal has finished. A single chest should behave as before. Chests opened in the same instant are out of scope.

The two drop methods, DropBlueprint and DropItem, both run a timed sequence. They turn arena transitions off at once, show the get-item screen after 1.7 s, destroy the popped-up sprite at 2.0 s and turn transitions back on at 2.25 s. Each call is written as if it were the only one running. Nothing in these lines stops a second chest from starting its own sequence while the first is still in flight.

The first problem is when the item is handed over. The get-item screen is fetched through GetScreenFromType and its equipmentType or trophyType is written immediately, 1.7 s before the screen is displayed. Every chest asks for the same screen type, so they probably all get the same screen object. Whatever is written last before the display wins, and the earlier chest's value is lost.

The second problem is the transition flag. SetDisableTransition takes a plain true or false, and each sequence schedules its own false at 2.25 s. The first sequence to end therefore clears the flag for everybody, including one that has barely begun. Transitions are held off precisely so that the arena cannot move on in the middle of a reveal, so this defeats the purpose in the one situation where two reveals overlap.

Take one chest that drops blueprint X at 0 s and another that drops blueprint Y at 1.0 s. Today equipmentType is X from 0 s and Y from 1.0 s, so the display at 1.7 s finds Y and the display at 2.7 s finds Y again. X is never presented. Transitions come back at 2.25 s although the second sequence holds them until 3.25 s. With the new code the screen receives X at 1.7 s and Y at 2.7 s, the 2.25 s step does nothing, and transitions return at 3.25 s. These times assume the tween clock runs on steadily; if it pauses while the screen is up, the later steps shift but their order does not.

For the item, the straightforward cure is to write it at the moment of display. I want the write and the DisplayScreen call in one method, not in two tweens both set for 1.7 s, because I do not want to depend on the order in which the tweener runs steps that fall due together. ShowScreen does exactly that: it fetches the screen, writes the one value this drop carries and then displays it for the host player's controller.

For the flag I considered a counter that goes up at each start and down at each end. It works as long as every end step runs, but if tweens are ever cancelled partway, the count never gets back to zero and transitions stay off for good. Numbering the drops is safer. Each reveal takes the next number, and EnableTransition only acts when its number is still the latest. A cancelled sequence then leaves nothing behind that could block a later one. Since every sequence has the same length, the one started last is also the one that ends last, so checking only the latest is enough.

The obvious home for these steps would be public methods on the chest, called by name the way CastSparkle already is. I prefer a small object of its own. The chest is probably removed by the enemy manager at around the time the screen is due, and I would have to check how the tweener treats a target that has been killed. If it skipped such a target, transitions would never come back on. Today's delayed calls are aimed at the screen manager and the arena screen, which outlive the chest, and a separate ItemReveal keeps that property. Its two step methods have to be public because the tweener finds them by name.

The host player is remembered when the drop starts, and controllerIndex is read from that same player when the screen opens. For a single chest the outcome is the same: same delays, same screen, same controller, same flag calls. DropBlueprint and DropItem keep their signatures, and the advanced, expert, dud and special chests derive from this class, so they pick up the correction without being touched.

Some limits remain. If two chests drop items in the same frame, both ShowScreen calls fall due together and the second value may replace the first before the screen reads it; curing that needs a queue that waits for the screen to close. A blueprint followed by a trophy writes two different properties, and how the screen chooses between them still has to be checked, though each is now written only just before its own display.

A test should start two blueprint drops one second apart and pin down that the screen holds the first item at the first display and the second item at the second. It should also check that transitions are still off after the first sequence ends and on after the second. The same pair with trophies is worth having, along with a lone drop that re-enables transitions at 2.25 s.

@@ -5,7 +5,7 @@
  * enemy manager kill the chest. DropItems sets the chest tier from the concrete subclass, grants
  * any blueprint or trophy named in Tag to active players who lack it, and drops gold, which is
  * boosted for the last arena chest. Blueprint and trophy drops pop up a sprite, show the get-item
- * screen, and hold arena transitions off until that sequence is over.
+ * screen, and hold arena transitions off until the most recently started sequence is over.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,58 @@
 {
     public class Chest_Basic : EnemyObj
     {
+        /// <summary>
+        /// The delayed steps of one blueprint or trophy drop. Kept apart from the chest so that
+        /// they do not depend on the chest still being around when they run.
+        /// </summary>
+        private class ItemReveal
+        {
+            // Number of the most recently started drop, shared by all chests.
+            private static int m_latestID = 0;
+
+            private int m_id;
+            private GameController m_game;
+            private ArenaScreen m_arenaScreen;
+            private PlayerObj m_hostPlayer;
+
+            // Only the one that was dropped is set.
+            public EquipmentType? equipmentType;
+            public SkillType? trophyType;
+
+            public ItemReveal(GameController game, ArenaScreen arenaScreen)
+            {
+                m_id = ++m_latestID;
+                m_game = game;
+                m_arenaScreen = arenaScreen;
+                m_hostPlayer = game.PlayerManager.hostPlayer;
+            }
+
+            public void ShowScreen()
+            {
+                // The item is set right before the screen is shown, so that a chest opened in the
+                // meantime cannot replace it.
+                GetItemScreen getItemScreen = m_game.ScreenManager.GetScreenFromType(ScreenType.GetItem, false) as GetItemScreen;
+                if (equipmentType.HasValue == true)
+                {
+                    getItemScreen.equipmentType = equipmentType.Value;
+                }
+                if (trophyType.HasValue == true)
+                {
+                    getItemScreen.trophyType = trophyType.Value;
+                }
+                m_game.ScreenManager.DisplayScreen(ScreenType.GetItem, m_hostPlayer.controllerIndex);
+            }
+
+            public void EnableTransition()
+            {
+                // A drop started later still needs transitions off, and turns them on itself.
+                if (m_id == m_latestID)
+                {
+                    m_arenaScreen.SetDisableTransition(false);
+                }
+            }
+        }
+
         /// <summary>
         /// When true, CalculateGoldDropAmount records the gold in
         /// arenaScreen.goldGainedFromLastChest, and it multiplies the gold by 1.75 if the host
@@ -325,7 +377,8 @@
             if (arenaScreen != null)
             {
                 // Arena transitions stay off until 2.25 s, after the get-item screen opens at 1.7
-                // s and the sprite is destroyed at 2.0 s.
+                // s and the sprite is destroyed at 2.0 s, or longer if another drop starts before
+                // then.
                 arenaScreen.SetDisableTransition(true);
             }
 
@@ -350,16 +403,15 @@
             Tween.To(blueprint, 0.25f, Ease.Quad.EaseOut, "ScaleX", 1, "ScaleY", 1);
             Tween.To(blueprint, 0.3f, Ease.Back.EaseInOutLarge, "delay", 0.8f, "ScaleX", 2, "ScaleY", 2);
 
-            GetItemScreen getItemScreen = Game.ScreenManager.GetScreenFromType(ScreenType.GetItem, false) as GetItemScreen;
-            // The equipment is set on the get-item screen before the screen is shown at 1.7 s for
-            // the host player's controller.
-            getItemScreen.equipmentType = chosenEquipment;
-            Tween.RunFunction(1.7f, Game.ScreenManager, "DisplayScreen", ScreenType.GetItem, Game.PlayerManager.hostPlayer.controllerIndex);
+            // The reveal carries the equipment until the get-item screen is shown at 1.7 s.
+            ItemReveal reveal = new ItemReveal(Game, arenaScreen);
+            reveal.equipmentType = chosenEquipment;
+            Tween.RunFunction(1.7f, reveal, "ShowScreen");
             Tween.RunFunction(2.0f, Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteFG, blueprint);
 
             if (arenaScreen != null)
             {
-                Tween.RunFunction(2.25f, arenaScreen, "SetDisableTransition", false);
+                Tween.RunFunction(2.25f, reveal, "EnableTransition");
             }
         }
 
@@ -427,14 +479,14 @@
             Tween.To(trophy, 0.25f, Ease.Quad.EaseOut, "ScaleX", 1, "ScaleY", 1);
             Tween.To(trophy, 0.3f, Ease.Back.EaseInOutLarge, "delay", 0.8f, "ScaleX", 2, "ScaleY", 2);
 
-            GetItemScreen getItemScreen = Game.ScreenManager.GetScreenFromType(ScreenType.GetItem, false) as GetItemScreen;
-            getItemScreen.trophyType = chosenItem;
-            Tween.RunFunction(1.7f, Game.ScreenManager, "DisplayScreen", ScreenType.GetItem, Game.PlayerManager.hostPlayer.controllerIndex);
+            ItemReveal reveal = new ItemReveal(Game, arenaScreen);
+            reveal.trophyType = chosenItem;
+            Tween.RunFunction(1.7f, reveal, "ShowScreen");
             Tween.RunFunction(2.0f, Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteFG, trophy);
 
             if (arenaScreen != null)
             {
-                Tween.RunFunction(2.25f, arenaScreen, "SetDisableTransition", false);
+                Tween.RunFunction(2.25f, reveal, "EnableTransition");
             }
         }
 
